The picnic character's arms can end up with two rotation tweens fighting each other. Switching pose (eat, take, happy) while the previous arm swing is still playing leaves the old tween running. Every pose change should cleanly take over from wherever the arms currently are.

Each arm pose method starts a 0.5 second DOLocalRotate on both arm transforms. Only ArmsBase kills what is already running, and it only looks at whether the left arm is tweening before killing both. ArmsHappy, ArmsEat and ArmsTake start their rotations without touching any tween that is still in flight.

That causes trouble whenever poses follow each other quickly, which is likely in a picnic flow such as take, then eat, then happy. Say ArmsEat starts and StandHappy runs 0.25 seconds later. The happy tween takes the left arm's current mid-swing angle, somewhere between -84 and -72, as its start and heads for -179. For the next 0.25 seconds the eat tween also keeps writing its own angle toward -72 every frame, so the arm jumps between the two values. The eat tween then snaps to -72 when it completes, before the happy tween drives the arm the rest of the way. With a kill first, only the happy tween runs, from the mid-swing angle straight to -179 (and 83 for the right arm).

I will move the kill into one small private helper, KillArmTweens, and call it at the start of all four arm methods, so every pose is handled the same way. The helper calls DOKill on both arm transforms without the DOIsTweening check. DOKill on a transform with nothing running does nothing, and dropping the check also covers the odd case where only the right arm is still moving. I leave DOKill's default of not completing the tween as it is. Completing would first snap the arm to the old target and then rotate away, and that is exactly the jump this change is meant to remove. The arms carry no other tweens, so killing everything on those transforms is safe.

ArmsBase behaves the same as before except in the right-arm-only case. The target angles and durations stay unchanged. A test should call one arm pose, then another partway through, and check that each arm transform has exactly one active tween afterwards and settles on the second pose's angle.

@@ -67,11 +67,7 @@
 
     protected override void ArmsBase()
     {
-        if (_armLeft.transform.DOIsTweening())
-        {
-            _armLeft  .transform.DOKill();
-            _armRight .transform.DOKill();
-        }
+        KillArmTweens();
 
         _armLeft .transform.DOLocalRotate(Vector3.forward * _armLeftBaseRot,  0.5f);
         _armRight.transform.DOLocalRotate(Vector3.forward * _armRightBaseRot, 0.5f);
@@ -79,20 +75,31 @@
 
     protected override void ArmsHappy()
     {
+        KillArmTweens();
         _armLeft .transform.DOLocalRotate(Vector3.forward * _armLeftHappyRot,  0.5f);
         _armRight.transform.DOLocalRotate(Vector3.forward * _armRightHappyRot, 0.5f);
     }
 
     protected override void ArmsEat()
     {
+        KillArmTweens();
         _armLeft .transform.DOLocalRotate(Vector3.forward * _armLeftEatRot,  0.5f);
         _armRight.transform.DOLocalRotate(Vector3.forward * _armRightEatRot, 0.5f);
     }
 
     protected override void ArmsTake()
     {
+        KillArmTweens();
         _armLeft .transform.DOLocalRotate(Vector3.forward * _armLeftTakeRot,  0.5f);
         _armRight.transform.DOLocalRotate(Vector3.forward * _armRightTakeRot, 0.5f);
+    }
+
+    // A new pose takes over from the current angle, so a swing still running from the previous
+    // pose is stopped first instead of fighting the new one.
+    private void KillArmTweens()
+    {
+        _armLeft  .transform.DOKill();
+        _armRight .transform.DOKill();
     }
 
     protected override void TailBase()
